UnnamedSlotMarker hands out a marker field for a slot width, but it cannot say whether a given field is one of those markers or which width it stands for. A later pass that meets a static field load can only guess by name, or compare against the field for every width, and asking for those fields injects the holder type into modules that never needed it. We want to ask about any field and get its slot width, or a clear "not a marker", without modifying a module. Reset must forget this knowledge too, even while a holder is being created.

Today the class only works in one direction. Get takes a module and a Slot, indexes the module's field array with the Slot value and returns the field. The only cached state is Fields, which maps a ModuleDefinition to its FieldDefinition array. Nothing maps a field back to its Slot, so once a marker has become an instruction operand, this class offers no way to recognise it there.

That matters because the markers end up in method bodies: FabricatedBranchDisclosure imports the field that Get returns and stores it as the operand of an instruction. Any code that reads such a body afterwards, for example to count the markers or to check that a width was chosen correctly, sees an ordinary static field. It could call Get for each of the five Slot members and compare the results, but Get falls back to Create, so merely asking the question would add a holder to a module that had none. Comparing names is weaker still, because a field called Int32 on some unrelated type would need the declaring type checked as well.

I want a public SlotOf that takes an IFieldDescriptor and returns a nullable Slot. Null is a natural "not a marker" answer here, since FabricatedBranchDisclosure already uses a nullable Slot in the same sense when it classifies instructions. Taking IFieldDescriptor matches what Get returns, so a caller needs no cast for a field it got from there. SlotOf only reads, so it never injects anything.

The lookup could be built on Fields alone, by walking all cached arrays and searching each one for the field. That avoids a second dictionary, but the cost grows with the number of modules, and the likely use is a check on every field operand of many method bodies. I prefer a reverse dictionary, Slots, keyed by FieldDefinition, so that each question costs one lookup. It keeps nothing alive that Fields does not already hold, because its keys are the same field objects that sit in the cached arrays.

Two examples show the difference. In the creation loop, index 1 produces the field named Int64, because that name comes from casting the index to Slot. At present the pair of that field and Slot.Int64 is not recorded anywhere except as a position in the array. With the new code the loop stores it in Slots, so SlotOf returns Slot.Int64 for that field. For a static field of some ordinary type, such as an Empty field on a string class, SlotOf finds no entry and returns null, and no module gains a type.

The order of the writes in Create matters, because Get reads Fields without taking the lock. Each field therefore goes into Slots inside the loop, before the finished array is stored in Fields. Another thread that finds the array in Fields can then pass any of its fields to SlotOf and get an answer straight away. Writing to Slots after publishing the array would leave a short window in which a genuine marker is reported as unknown.

Reset needs more care than a second Clear call. It currently clears Fields without holding CreationLock. With two dictionaries, a Reset that runs between the loop and the final store would empty Slots, after which Create would still cache its array. Get would then keep returning fields that SlotOf never recognises, until the next Reset. Taking CreationLock in Reset closes that gap, because creation and clearing can no longer interleave. The only visible cost is that Reset may wait briefly for a holder that is being built.

There is a limit that the documentation should state. SlotOf matches the definition objects themselves, so a reference to a marker made from a different module gives null. Importing a field into its own module probably returns the same definition, which would cover the existing caller, but that is worth confirming in a test. Resolving references would widen the match, yet it could trigger assembly resolution for every foreign field operand, which is a poor price for a simple query. Fields created before a Reset are forgotten as well, which fits the purpose of Reset.

A test should call Get for every Slot member on a fresh module and check that SlotOf returns the same member, both for the field itself and for the result of importing it into that module. It should check that an unrelated field named Int32 gives null, and that calling SlotOf on a field from an untouched module leaves that module's TopLevelTypes unchanged. Finally, it should call Reset and verify that a previously recognised field now gives null, while a field obtained from a new module afterwards is recognised again.

@@ -2,7 +2,8 @@
  * Provides one public static read-only field per slot width on an injected holder class, created
  * once per module. Get reads the module's cached field array without locking and falls back to
  * Create. Create checks again under a lock before building the class and its fields, so concurrent
- * first calls add only one holder. The cache lasts for the process until Reset clears it.
+ * first calls add only one holder. SlotOf goes the other way, from a marker field to its slot
+ * width, and never creates a holder. Both caches last for the process until Reset clears them.
  */
 using System.Collections.Concurrent;
 using AsmResolver;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Injected static fields, one per slot width, standing in for slots that have no named type.
+/// <see cref="Get"/> hands out the field for a width, <see cref="SlotOf"/> recognises it again.
 /// </summary>
 public static class UnnamedSlotMarker
 {
@@ -43,7 +45,25 @@
         return fields[(int)slot];
     }
 
+    /// <summary>
+    /// The slot width the given field stands in for, or null when it is not a marker field.
+    /// </summary>
+    /// <remarks>
+    /// Only the field definitions created since the last <see cref="Reset"/> are recognised. A
+    /// reference to a marker from a different module gives null. Unlike <see cref="Get"/>, this
+    /// never adds the holder type to a module.
+    /// </remarks>
+    public static Slot? SlotOf(IFieldDescriptor field)
+    {
+        return field is FieldDefinition definition && Slots.TryGetValue(definition, out var slot) ? slot : null;
+    }
+
     private static readonly ConcurrentDictionary<ModuleDefinition, FieldDefinition[]> Fields = new();
+
+    // The reverse of Fields: each marker field with the slot width it stands in for.
+    private static readonly ConcurrentDictionary<FieldDefinition, Slot> Slots = new();
+
+    // Held by both Create and Reset, so that the two caches are always filled and cleared together.
     private static readonly object CreationLock = new();
 
     private static FieldDefinition[] Create(ModuleDefinition module)
@@ -66,12 +86,15 @@
             var fields = new FieldDefinition[widths.Length];
             for (var i = 0; i < widths.Length; i++)
             {
-                fields[i] = new FieldDefinition(((Slot)i).ToString(),
+                var slot = (Slot)i;
+                fields[i] = new FieldDefinition(slot.ToString(),
                     FieldAttributes.Public | FieldAttributes.Static | FieldAttributes.InitOnly, new FieldSignature(widths[i]));
                 holder.Fields.Add(fields[i]);
+                Slots[fields[i]] = slot;
             }
 
-            // The array is cached only once the holder and all its fields are in place.
+            // The array is cached only once the holder and all its fields are in place and Slots
+            // knows each of them, because Get reads the array without taking the lock.
             Fields[module] = fields;
             return fields;
         }
@@ -81,5 +104,14 @@
     /// Static state survives between runs in the same process.
     /// If ran twice, stale values would be used. This prevents that.
     /// </summary>
-    public static void Reset() => Fields.Clear();
+    public static void Reset()
+    {
+        // Without the lock, Create could cache its array just after Slots was emptied, and SlotOf
+        // would not recognise the fields that Get then returns.
+        lock (CreationLock)
+        {
+            Fields.Clear();
+            Slots.Clear();
+        }
+    }
 }
